ThresholdRuleCondition accepts any RuleComparisonOperator value, including a number cast to the enum that matches no known operator. Nothing complains when such a value is passed to the constructor or assigned to ComparisonOperator. The failure only comes later, when the operator symbol is needed, far from the code that made the mistake. Creating a condition with an unsupported operator, or assigning one, should fail immediately with an ArgumentOutOfRangeException that identifies the argument and the value, and a refused assignment should leave the current operator in place. Supported operators and the loading of previously serialized conditions must behave as they do now.

The constructor that takes an operator and a ConditionValue hands the operator directly to CreateProperty, and the ComparisonOperator setter writes its value directly into the undoable property. Neither looks at what it has been given. A C# enum variable can hold any number of its underlying type, so a cast integer or a badly computed value goes in as easily as Less or Greater. The type accepts input that it has no way of using.

The cost shows up in the private Operator property. Its switch knows six members and throws EnumNotImplementedException for anything else. According to its own comment, that symbol sits between the placeholder expression and the value expression, so the exception appears when a rule expression is being put together. By then the call that supplied the bad value has returned, and the stack trace points at rule evaluation instead of at the culprit. The other places that branch on the operator, such as display names and library XML, probably fail in a similarly late way.

Take (RuleComparisonOperator)42, assuming that no member has that number. Today the constructor stores 42 and returns a condition that looks healthy, and reading ComparisonOperator gives 42 back. Only when Operator is read does the default branch throw. With the check in place, the constructor throws ArgumentOutOfRangeException with the parameter name comparisonOperator and the actual value 42, and no condition is handed out. Assigning 42 through the property throws the same exception type with the parameter name value.

For a supported operator nothing changes. Greater passes the check because its symbol is ">", it is stored as before, and Operator returns ">" both now and afterwards. The same goes for Less, LessOrEqual, Equal, GreaterOrEqual and NotEqual, whose symbols I carry over character for character. They end up inside expressions, so even a small difference there would matter.

The obvious shortcut is Enum.IsDefined, but it answers a slightly different question. It says whether the enum has a member with that number, not whether this condition can compare with it. If someone adds a seventh member to RuleComparisonOperator, IsDefined accepts it at once, while the symbol switch still has no case for it, and the late failure is back. I want the check to ask the thing that really matters here, namely whether there is a symbol for the operator.

So I move the switch out of the property into a static GetOperatorSymbol, which returns null for an operator it does not know, and let both Operator and the new CheckOperator use it. The alternative of writing a second list of six cases inside the check is shorter at first sight, but the two lists could drift apart. With one mapping, teaching the class a new symbol also makes the operator acceptable as input. Whoever does that still has to look at the other switches over the same enum, and the check does not pretend to cover those.

For the exception type I considered reusing EnumNotImplementedException, since Operator already throws it. That type reads as a gap in our own code, whereas a value rejected at the constructor or the setter is a bad argument from the caller. ArgumentOutOfRangeException is the standard way to say so, and it carries both the parameter name and the offending value. Operator keeps throwing EnumNotImplementedException when it finds no symbol, so code that depends on that behaviour for an already stored value sees no difference.

Order matters in both places. In the constructor the check runs before CreateProperty, so no property is created for an operator that is about to be refused. In the setter it runs before the write to the undoable property, so a rejected assignment leaves the previous operator untouched and should give the undo machinery nothing to record. A condition holding Less that is assigned 42 therefore still reports Less after the exception, where today it reports 42.

The serialization constructor is the one entrance I deliberately leave open. It reads the operator by property name and takes it as it is. If it started to throw, a saved document that contains an unknown operator could stop loading altogether, which is a far worse outcome than one rule that fails when it is evaluated. It is also probably unsafe to rely on the property's value that early in deserialization, though I would have to confirm that. A comment there records the decision, and it is also the reason why the throw in Operator has to stay.

The callers fit this well. RuleBuilderModel and FilterRuleCollection both construct the condition from an operator they are handed, and ThresholdColorRule forwards its own operator setter to this one, so all three get the early failure without any work on their side. Anything that passes one of the six members compiles and behaves as before. The one visible difference is for code that passes an unsupported value, which now gets its exception at the call. Since the setter is public API, I document the exception on the property.

One consequence deserves a thought: code that copies the operator from a condition restored with an unknown value into a new condition is now stopped at the copy. I think that is right, because the new condition would be just as unusable as the old one. Repairing the restored condition still works, since assigning a supported operator only checks the incoming value and never the one being replaced.

Tests should pin down both entrances. Each of the six operators should be accepted by the constructor and by the setter and read back unchanged. An undefined value should give ArgumentOutOfRangeException with the right ParamName and ActualValue in each case, and after a refused assignment the old operator should still be there. I would also want a condition restored from serialized data with an undefined operator, to show that loading it does not begin to throw. Finally, the six symbols are worth asserting through a generated expression, because the mapping moves to a new home.

@@ -102,6 +102,10 @@
 		[DoNotUseOutsideAssembly]
 		internal ThresholdRuleCondition(RuleComparisonOperator comparisonOperator, ConditionValue value)
 		{
+			// Refuse an operator that cannot be evaluated here, where the caller is still known,
+			// and not first when the rule expression is built.
+			CheckOperator(comparisonOperator, "comparisonOperator");
+
 			// The same names are read back by the serialization constructor and written by
 			// GetObjectData.
 			this.CreateProperty(PropertyNames.ComparisonOperator, out this.comparisonOperator, comparisonOperator);
@@ -164,6 +168,9 @@
 			: base(info, context)
 		{
 			// The names read here match what GetObjectData writes, so any rename must change both.
+			// The operator is taken as stored, without a call to CheckOperator, so that a document
+			// holding an unknown operator can still be loaded; Operator throws if its symbol is
+			// needed.
 			DeserializeProperty(info, context, PropertyNames.ComparisonOperator, out this.comparisonOperator);
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ValueKeeper, out this.value);
 
@@ -173,6 +180,9 @@
 		/// <summary>
 		/// Gets or sets the comparison operator for this rule condition.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a supported comparison operator. The current operator is kept.
+		/// </exception>
 		[ApiVersion("4.0.0")]
 		public RuleComparisonOperator ComparisonOperator
 		{
@@ -182,6 +192,7 @@
 			}
 			set
 			{
+				CheckOperator(value, "value");
 				this.comparisonOperator.Value = value;
 			}
 		}
@@ -232,29 +243,20 @@
 
 		/// <summary>
 		/// Symbol placed between the placeholder expression and the value expression; for example
-		/// NotEqual gives "!=", and an unknown enum value throws.
+		/// NotEqual gives "!=". An unknown enum value, which only the serialization constructor can
+		/// still let in, throws.
 		/// </summary>
 		private string Operator
 		{
 			get
 			{
-				switch (comparisonOperator.Value)
+				string symbol = GetOperatorSymbol(comparisonOperator.Value);
+				if (symbol == null)
 				{
-					case RuleComparisonOperator.Less:
-						return "<";
-					case RuleComparisonOperator.LessOrEqual:
-						return "<=";
-					case RuleComparisonOperator.Equal:
-						return "=";
-					case RuleComparisonOperator.GreaterOrEqual:
-						return ">=";
-					case RuleComparisonOperator.Greater:
-						return ">";
-					case RuleComparisonOperator.NotEqual:
-						return "!=";
-					default:
-						throw new EnumNotImplementedException<RuleComparisonOperator>(comparisonOperator.Value);
+					throw new EnumNotImplementedException<RuleComparisonOperator>(comparisonOperator.Value);
 				}
+
+				return symbol;
 			}
 		}
 
@@ -428,6 +430,43 @@
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ValueKeeper, this.value);
 		}
 
+		/// <summary>
+		/// Maps an operator to its expression symbol, or to null when the operator is unknown. This
+		/// mapping also decides which operators CheckOperator accepts.
+		/// </summary>
+		private static string GetOperatorSymbol(RuleComparisonOperator comparisonOperator)
+		{
+			switch (comparisonOperator)
+			{
+				case RuleComparisonOperator.Less:
+					return "<";
+				case RuleComparisonOperator.LessOrEqual:
+					return "<=";
+				case RuleComparisonOperator.Equal:
+					return "=";
+				case RuleComparisonOperator.GreaterOrEqual:
+					return ">=";
+				case RuleComparisonOperator.Greater:
+					return ">";
+				case RuleComparisonOperator.NotEqual:
+					return "!=";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the operator given by a caller has no expression symbol, since a condition
+		/// holding it could never be evaluated.
+		/// </summary>
+		private static void CheckOperator(RuleComparisonOperator comparisonOperator, string parameterName)
+		{
+			if (GetOperatorSymbol(comparisonOperator) == null)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, comparisonOperator, "The comparison operator is not supported by a threshold rule.");
+			}
+		}
+
 		private static Trigger ValueKeeperTrigger_(DocumentNode node)
 		{
 			// The cast holds because the declarer is only registered on ThresholdRuleCondition
